While the basket is dragged, the movement limits apply to the pointer rather than to the basket. Grabbing it off-centre can therefore push it past the limit on one side and stop it short on the other. Add a per-basket setting, off by default, that holds the basket itself to those limits and keeps it under the point where it was grabbed. Baskets without the setting must drag exactly as now.

In the drag branch of Update, the pointer's world X is clamped between minWordPos and maxWordPos, and the basket then shifts by the difference between that clamped value and prevX. Nothing checks the basket's resulting position. The limits hold for the basket only if it is grabbed exactly at its centre. Otherwise the distance between the grab point and the centre carries straight through to where the basket ends up.

Take limits of -3.77 and 3.77, a basket at 0 and a grab at -1, so prevX is -1. If the pointer goes to 5, it is clamped to 3.77, the offset is 4.77 and the basket lands at 4.77, a full unit past its limit. With a grab at 1 and the same movement, the offset is 2.77 and the basket stops at 2.77, so it can never reach the last unit on that side. With the setting on, both cases end at 3.77, because the clamp is applied to the basket's position plus the raw pointer movement.

Clamping the basket alone is not enough. If prevX still took the pointer's position every frame, a pointer that overshoots would pull the basket back the moment it turned round, and the grab point would slide along the basket. So with the setting on, prevX advances only by the distance the basket really moves. In the first case it becomes 2.77: a pointer returning to 4 leaves the basket at 3.77, and at 2 the basket is at 3, again one unit right of the pointer. I could store a separate grab offset when the drag starts, but prevX can already carry that information, so a second piece of drag state would only be one more thing to keep in step.

I make this a public bool beside the limits, because the other settings here are public fields as well and it can then be chosen per basket in the inspector. It defaults to false, since turning it on changes how far the basket reaches and therefore which eggs can be caught. The existing calculation moves into the else branch with the same clamp, offset and prevX update, so a basket without the setting behaves as before. The header comment describes movement purely in terms of the pointer, so it needs a sentence about the new mode. ECEggExplode calls BeginExplodeState on the basket, and that call does not depend on any of this.

A basket that starts outside the limits is brought to the nearest one on the first dragged frame, and prevX shifts by the same amount, so the grab point is still respected. A test should drag from an off-centre grab past each limit, check that the basket stops exactly there, then bring the pointer back and check that the basket stays put until the pointer reaches the grab point. The same drag with the setting off should still give 4.77 and 2.77.

@@ -2,7 +2,8 @@
  * The player-controlled basket. A pointer down on it starts dragging, and each frame while
  * dragging the basket moves by how far the pointer moved in world X since the last frame. Eggs
  * report catches through OnEggCatched. An exploding egg calls BeginExplodeState, which disables
- * the egg collider until the exploding component reports completion.
+ * the egg collider until the exploding component reports completion. With keepBasketInView set,
+ * the basket itself stops at the limits and waits there for the pointer to come back.
  */
 using Assets.Scripts.Common.Utils;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public float prevX;
         public float minWordPos;
         public float maxWordPos;
+        // Off: the limits above apply to the pointer. On: they apply to the basket, wherever on
+        // the basket the drag started.
+        [Tooltip("Hold the basket itself, not the pointer, to the movement limits.")]
+        public bool keepBasketInView = false;
         public Animator animRef;
         public PolygonCollider2D eggCollider;
         public ECBasketExplodingComp explodingComp;
@@ -50,15 +55,27 @@
             {
                 var dragDistance = InputUtils.InputPosition();
                 var worldPosition = cam.ScreenToWorldPoint(dragDistance);
-                // The clamp applies to the pointer, not the basket; the basket shifts by the
-                // clamped pointer's change since the previous frame.
-                worldPosition.x = Mathf.Clamp(worldPosition.x, this.minWordPos, this.maxWordPos);
+                Vector3 basketPos = this.transform.position;
 
-                Vector3 pointerPos = this.transform.position;
-                var frameOffsetX = worldPosition.x - this.prevX;
-                pointerPos.x += frameOffsetX;
-                this.transform.position = pointerPos;
-                this.prevX = worldPosition.x;
+                if (this.keepBasketInView)
+                {
+                    var targetX = basketPos.x + (worldPosition.x - this.prevX);
+                    var limitedX = Mathf.Clamp(targetX, this.minWordPos, this.maxWordPos);
+                    // prevX advances only as far as the basket really moved, so after an
+                    // overshoot the basket waits until the pointer is back at the grab point.
+                    this.prevX += limitedX - basketPos.x;
+                    basketPos.x = limitedX;
+                }
+                else
+                {
+                    // The clamp applies to the pointer, not the basket; the basket shifts by the
+                    // clamped pointer's change since the previous frame.
+                    worldPosition.x = Mathf.Clamp(worldPosition.x, this.minWordPos, this.maxWordPos);
+                    basketPos.x += worldPosition.x - this.prevX;
+                    this.prevX = worldPosition.x;
+                }
+
+                this.transform.position = basketPos;
             }
         }
 
